Each time a role's plugin security page is activated, its left tree is rebuilt collapsed with nothing highlighted, while the right side still lists the actions of the node selected before, and ticking a box still writes to it. An administrator comparing roles has to find the same item again every time. The page should come back with the same branches open and the same node selected. If that node is gone, or a folder without actions of its own is selected, the right side should be empty, with no name and no write target. A branch that fails to reload should stay closed without blocking the page.

The page has two halves that are meant to describe one thing: the highlighted node on the left and that node's actions on the right. What ties them together is `_selectedTag`, which the field comment describes as kept so that `SetRole` can rebuild the action tree and `OnAfterCheck` knows what to write to. The left tree itself is treated as disposable, and the two drift apart as soon as it is rebuilt.

`FillContent` opens by calling `treeViewItems.Nodes.Clear()` and then creates new nodes. Nothing records which nodes were open or which one was selected. `Clear` does the same when the page goes away, and its own comment says that the action tree and `_selectedTag` keep their contents. So after an activation the left side has no selection, yet the right side still has a live one.

The roles page activates this control and then hands it the role, so this is the ordinary path whenever an administrator moves between roles. With a tag left over, the right side is probably refilled for the new role from a node that no longer exists in the tree. The checkboxes look usable, and nothing on the left says what they apply to.

A second way into the same mismatch sits in `OnSelectNode`. It empties `treeViewActions` before it tests the tag, so choosing an untagged folder shows no actions, but `_selectedTag` keeps its previous value, as the comment there admits. The next role change can then bring back the earlier node's actions while the folder is highlighted. Both cases need the same rule: the right side belongs to the highlighted node or to nothing.

Remembering `TreeNode` objects cannot work, because every rebuild replaces them. Remembering display text is tempting, but names can repeat among siblings and can be changed. I therefore give each node a stable key in its `Name`: the plugin or shared id for a folder, the `ItemKind` for an item node and the object id for an item. The path of keys from the root identifies a node across rebuilds. An item without an `FQID` falls back to its name, so loading such an item does not start to fail because of the key.

Take a folder with key F holding an item node of kind K, opened down to an item I, which is selected. Today an activation leaves only F, collapsed, with `SelectedNode` null and `_selectedTag` still pointing at the old I. With the new lines the remembered open paths are "F" and "F/K" and the selected path is "F/K/I". After the rebuild F and K are open, the new I is highlighted, and `_selectedTag` and `_parentNode` refer to the new nodes.

If I has been deleted in the meantime, walking "F/K/I" finds no child with that key. Then `ClearSelectedActions` empties the action tree, blanks the label and drops the tag and parent, so there is nothing left to write to. I prefer that to selecting the nearest surviving ancestor: permissions for a whole kind are a wider target than the one the administrator chose, and sliding onto it silently is the wrong default.

Deeper levels only exist after an expand, so reopening a branch has to load it again. Calling `Expand` and relying on the `BeforeExpand` handler would do this, but an exception thrown by a plugin's item loading would then surface from inside a window message, where a surrounding catch probably never sees it. I move the body of the handler into `LoadChildNodes` and call it directly while restoring. The handler stands aside during a rebuild, otherwise `Expand` would load the same children a second time.

Direct loading gives a place to deal with failure. If a branch throws, I log it, put the "..." placeholder back and leave the branch closed, so the rest of the page still comes up and the user can try that branch by hand. Restoring the placeholder matters because `LoadChildNodes` has already cleared the node's children by the time most failures can happen, and a node without children has no expander to click.

Selecting the node in code raises `AfterSelect`, and letting `OnSelectNode` run at that moment would read permissions for the outgoing role just before the new one arrives. That role may even have been deleted. So `OnSelectNode` returns while `_rebuildingTree` is set, and `RestoreTreeState` assigns the tag and parent itself. The action tree then keeps what it shows for that same node until the role is set, which is what it does today.

`Clear` may run before the next activation, so by the time `FillContent` starts the tree can already be empty. `RememberTreeState` therefore does nothing for an empty tree; otherwise the second call would wipe what the first one saved. I only descend into expanded nodes when collecting, because what lies open beneath a collapsed parent is not on screen, and reloading it would cost plugin calls for nothing.

The icon list needs attention as well. Today it grows on every refill: a folder with two item nodes adds three icons each time, so a second activation hands out indexes 3, 4 and 5. Replaying the expanded levels on each activation would make that grow faster. No node refers to an icon once the tree is empty, so `FillContent` clears the images and sets `nextIx` back to 0 right after clearing the nodes, and the second activation hands out 0, 1 and 2 again.

On the very first activation nothing is remembered and `_selectedTag` is null, so I leave the label alone there; it keeps whatever text it starts with. Only a selection that really existed is withdrawn. `FillContent`, `Activate` and `Clear` keep their signatures, so the roles page calls them exactly as before. `BeginUpdate` and `EndUpdate` around the rebuild avoid showing the collapsed tree in between, and the `finally` resets the flag even when building the folders throws.

A test, with a real window handle for the tree, should pin down a few things: activating twice with an item selected keeps both its branches and the selection, including with `Clear` in between; removing the item leaves no actions and no target after the role is set; an untagged folder stays empty across a role change; and a plugin that throws while loading leaves only its own branch closed. It is also worth checking that one reopened branch asks its item manager for items once per activation and not twice.

@@ -4,7 +4,9 @@
  * security actions for the selected left node. FillContent keeps only the plugin definitions that
  * match the InternalContent key (and PluginId in "DRARIVEL" mode), merges those that share a node
  * id into one folder, and adds only item nodes that carry security actions somewhere beneath them.
- * Deeper levels are loaded on BeforeExpand through "..." placeholder nodes. Selecting a node
+ * Deeper levels are loaded on BeforeExpand through "..." placeholder nodes. A refill reopens the
+ * branches that were open and selects the same node again, found by the stable keys kept in
+ * TreeNode.Name; if the node is gone, the right tree is emptied. Selecting a node
  * stores its ItemNodeTag and parent node, and FillTreeViewActions then reads the role's permitted,
  * overall and denied actions to set each checkbox. Ticking a box writes through
  * SetPermittedAction. SetRole supplies the role id and the security cache that action filling
@@ -86,19 +88,39 @@
 
         /// <summary>
         /// Next free index into imageList. Each Images.Add is paired with one nextIx++, so a node's
-        /// ImageIndex equals the position of the icon added for it. Neither is reset on refill, so
-        /// both keep growing in step.
+        /// ImageIndex equals the position of the icon added for it. FillContent resets both
+        /// together, once no node refers to the icons any more.
         /// </summary>
         private int nextIx = 0;
         private readonly ImageList imageList = new ImageList();
 
         private Role _role = null;
         /// <summary>
-        /// Parent tree node and tag of the last selection, kept so SetRole can rebuild the action
-        /// tree for a new role and OnAfterCheck knows what to write to.
+        /// Parent tree node and tag of the current selection, kept so SetRole can rebuild the
+        /// action tree for a new role and OnAfterCheck knows what to write to. Both are null when
+        /// the selected node has no tag or no longer exists after a refill.
         /// </summary>
         private TreeNode _parentNode = null;
         private ItemNodeTag _selectedTag = null;
+
+        /// <summary>
+        /// Separates the node keys in the remembered paths.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Paths of the open nodes and of the selected node, taken before the left tree is emptied
+        /// and applied again after it is refilled.
+        /// </summary>
+        private readonly HashSet<string> _expandedPaths = new HashSet<string>();
+        private string _selectedPath = null;
+
+        /// <summary>
+        /// True while FillContent rebuilds the left tree; the expand and select handlers then do
+        /// nothing, because the rebuild loads children and sets the selection itself.
+        /// </summary>
+        private bool _rebuildingTree = false;
+
         /// <summary>
         /// Built per role in SetRole; FillTreeViewActions reads denied permissions from it.
         /// </summary>
@@ -187,19 +209,169 @@
         internal void Clear()
         {
             // Only the left tree is emptied; the action tree, _selectedTag and imageList keep
-            // their contents.
+            // their contents until the next FillContent.
+            RememberTreeState();
             treeViewItems.Nodes.Clear();
         }
 
         /// <summary>
-        /// Fill in the tree with the necessary items.
+        /// Fill in the tree with the necessary items, keeping open branches and the selection.
         /// </summary>
         internal void FillContent()
+        {
+            RememberTreeState();
+            _rebuildingTree = true;
+            treeViewItems.BeginUpdate();
+            try
+            {
+                treeViewItems.Nodes.Clear();
+                // No node refers to the icons now, so the list and its index start over.
+                imageList.Images.Clear();
+                nextIx = 0;
+
+                AddPluginFolders();
+                RestoreTreeState();
+            }
+            finally
+            {
+                treeViewItems.EndUpdate();
+                _rebuildingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the paths of the open nodes and of the selected node. An empty tree is ignored,
+        /// so a FillContent that follows Clear still has the state taken by Clear.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            if (treeViewItems.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            _expandedPaths.Clear();
+            CollectExpandedPaths(treeViewItems.Nodes);
+            _selectedPath = treeViewItems.SelectedNode != null ? GetNodePath(treeViewItems.SelectedNode) : null;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                // Whatever is open beneath a closed node is not on screen and is not kept.
+                if (treeNode.IsExpanded)
+                {
+                    _expandedPaths.Add(GetNodePath(treeNode));
+                    CollectExpandedPaths(treeNode.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered branches and selects the remembered node. The action tree is left
+        /// alone when the node is found again, since it already shows that node; otherwise it is
+        /// emptied.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            RestoreExpandedNodes(treeViewItems.Nodes);
+
+            TreeNode selectedNode = FindNode(_selectedPath);
+            if (selectedNode != null)
+            {
+                treeViewItems.SelectedNode = selectedNode;
+            }
+
+            ItemNodeTag itemNodeTag = selectedNode != null ? selectedNode.Tag as ItemNodeTag : null;
+            if (itemNodeTag != null)
+            {
+                _selectedTag = itemNodeTag;
+                _parentNode = selectedNode.Parent;
+            }
+            else if (_selectedTag != null)
+            {
+                ClearSelectedActions();
+            }
+        }
+
+        private void RestoreExpandedNodes(TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (!_expandedPaths.Contains(GetNodePath(treeNode)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    LoadChildNodes(treeNode);
+                }
+                catch (Exception ex)
+                {
+                    // The branch stays closed, with its placeholder back so it can be tried again.
+                    treeNode.Nodes.Clear();
+                    treeNode.Nodes.Add("...");
+                    EnvironmentManager.Instance.Log(true, "RestoreExpandedNodes", "Unable to load child nodes", ex);
+                    continue;
+                }
+                treeNode.Expand();
+                RestoreExpandedNodes(treeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the node keys from the root down to the given node.
+        /// </summary>
+        private static string GetNodePath(TreeNode treeNode)
+        {
+            return treeNode.Parent == null
+                ? treeNode.Name
+                : GetNodePath(treeNode.Parent) + PathSeparator + treeNode.Name;
+        }
+
+        /// <summary>
+        /// Walks the path key by key; null when the path is null or any key is missing.
+        /// </summary>
+        private TreeNode FindNode(string nodePath)
+        {
+            TreeNode found = null;
+            if (nodePath != null)
+            {
+                TreeNodeCollection treeNodes = treeViewItems.Nodes;
+                foreach (string key in nodePath.Split(PathSeparator))
+                {
+                    found = treeNodes[key];
+                    if (found == null)
+                    {
+                        break;
+                    }
+                    treeNodes = found.Nodes;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Empties the right side and drops the write target that belonged to it.
+        /// </summary>
+        private void ClearSelectedActions()
+        {
+            treeViewActions.Nodes.Clear();
+            labelSelectedItem.Text = string.Empty;
+            _selectedTag = null;
+            _parentNode = null;
+        }
+
+        /// <summary>
+        /// Adds a folder with its item nodes for each included plugin to the emptied tree.
+        /// </summary>
+        private void AddPluginFolders()
         {
             // Folder nodes keyed by shared node id (or plugin id), so plugins that share a node
             // are merged under one folder.
             Hashtable nodes = new Hashtable();
-            treeViewItems.Nodes.Clear();
             if (EnvironmentManager.Instance != null)
             {
                 // try to load all the Integrations (see PlatformPluginLoad.cs) into a reusable folder node in the tree of roles:
@@ -295,6 +467,7 @@
                                 // later plugins reuse the folder without changing it.
                                 pluginTree.Tag = pluginItemNodeTag;
 
+                                pluginTree.Name = key;
                                 nodes[key] = pluginTree;
                                 treeViewItems.Nodes.Add(pluginTree);
                             }
@@ -309,20 +482,30 @@
         }
 
         /// <summary>
-        /// Runs on each expand of a node whose tag has ChildFilled false. The node's current
-        /// children (the "..." placeholder) are replaced with real ones. Untagged nodes and nodes
-        /// marked ChildFilled are left as they are.
+        /// Loads the children on each expand by the user. During a rebuild they are already loaded.
         /// </summary>
         private void OnBeforeExpandItems(object sender, TreeViewCancelEventArgs e)
         {
-            //Try to retrieve the item assigned to the clicked node.
-            if (e.Node.Tag != null
-                && e.Node.Tag is ItemNodeTag)
-            {
-                ItemNodeTag itemNodeTag = e.Node.Tag as ItemNodeTag;
+            if (!_rebuildingTree)
+            {
+                LoadChildNodes(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// For a node whose tag has ChildFilled false, the current children (the "..."
+        /// placeholder) are replaced with real ones. Untagged nodes and nodes marked ChildFilled
+        /// are left as they are.
+        /// </summary>
+        private void LoadChildNodes(TreeNode treeNode)
+        {
+            //Try to retrieve the item assigned to the node.
+            ItemNodeTag itemNodeTag = treeNode.Tag as ItemNodeTag;
+            if (itemNodeTag != null)
+            {
                 if (!itemNodeTag.ChildFilled)
                 {
-                    e.Node.Nodes.Clear();
+                    treeNode.Nodes.Clear();
 
                     List<ItemNode> authorizationItemNodes = null;
                     if (itemNodeTag.ItemNode != null)
@@ -339,7 +522,7 @@
                             // add ItemNode without Item
                             if (authorizationItemNodes != null)
                             {
-                                BuildSubItems(authorizationItemNodes, null, e.Node.Nodes, x => new TreeNode(x));
+                                BuildSubItems(authorizationItemNodes, null, treeNode.Nodes, x => new TreeNode(x));
                             }
                         }
                         else
@@ -362,6 +545,7 @@
                                 foreach (Item item in items)
                                 {
                                     TreeNode newTreeNode = new TreeNode(item.Name);
+                                    newTreeNode.Name = item.FQID != null ? item.FQID.ObjectId.ToString() : item.Name;
                                     newTreeNode.SelectedImageIndex = newTreeNode.ImageIndex = folderIndex;
                                     // ChildFilled is true because the item's child item nodes are
                                     // added right below, and expanding must not clear them.
@@ -373,7 +557,7 @@
                                         Item = item
                                     };
 
-                                    e.Node.Nodes.Add(newTreeNode);
+                                    treeNode.Nodes.Add(newTreeNode);
 
                                     if (childAuthorizationItemNodes)
                                     {
@@ -418,6 +602,7 @@
             foreach (ItemNode itemNode in itemNodes)
             {
                 TreeNode newTreeNode = getNewTreeNode(itemNode.NameMultiple);
+                newTreeNode.Name = itemNode.ItemKind.ToString();
                 imageList.Images.Add(itemNode.Icon);
                 newTreeNode.SelectedImageIndex = newTreeNode.ImageIndex = nextIx++;
                 var childFilled = CalculateChildFilled(itemNode);
@@ -452,9 +637,16 @@
         /// <param name="e"></param>
         private void OnSelectNode(object sender, TreeViewEventArgs e)
         {
-            // The action tree is cleared before the tag test, so selecting an untagged folder
-            // leaves it empty while _selectedTag keeps its previous value.
-            treeViewActions.Nodes.Clear();
+            // RestoreTreeState sets the tag and parent itself, without reading permissions for a
+            // role that may be about to change.
+            if (_rebuildingTree)
+            {
+                return;
+            }
+
+            // The old selection is dropped before the tag test, so selecting an untagged folder
+            // leaves no actions and nothing to write to.
+            ClearSelectedActions();
 
             //Try to retrieve the item assigned to the clicked node.
             if (e.Node.Tag != null
